When the connection test fails, the setup wizard often gets a vague outer message such as "Failed to connect to …". The real cause, like a refused connection or an unresolvable host, sits on an inner exception and never reaches the user. Failure classification also looks only one level deep. A timeout or refusal wrapped more deeply is reported as an unknown error, so the wizard cannot tell the user what actually went wrong.

`TestAsync` turns any exception other than the `42P01` case into a failed `DbResult`. The message is `ex.Message` and the kind comes from `ErrorKind(ex)`. `ErrorKind` is one switch expression. It tests the exception itself for the auth SqlStates `28P01`/`28000` and for `TimeoutException`. For timeout and refusal it looks exactly one `InnerException` down. Npgsql usually reports socket trouble as an `NpgsqlException` with a generic text and the real cause inside. The wizard therefore shows a sentence that names the endpoint but not why the connection failed. If the `SocketException` sits two levels down, for example behind an `IOException` during the handshake, or is itself the top-level exception, the kind comes out as "". The wizard then has nothing specific to say.

I keep the existing kinds exactly: "auth", "timeout", "refused" and "". The wizard, both of its `TestAsync` calls and the tests probably branch on these strings, so a new kind would be a contract change nobody asked for. What changes is where they are looked for. `ErrorKind` walks the whole `InnerException` chain, starting at the exception itself, and returns the first matching kind. For every case the current pattern already recognises, the first hit is the same one as today. The auth check still wins for a top-level `PostgresException`, and a top-level or first-inner timeout is still "timeout". Only cases that today fall through to "" gain a verdict. I prefer a loop with a switch statement to extending the switch expression with nested property patterns. Nesting would hard-code a fixed depth again.

For the message, a small helper finds the innermost exception. It appends that exception's text in parentheses, but only when it is non-empty and the outer text does not already contain it. Npgsql sometimes folds the cause into its own message, and then repeating it would just be noise. A `PostgresException` has no inner exception, so auth errors keep exactly the text they have now. The same goes for a bare `TimeoutException`. Only the message of wrapped failures in `TestAsync` changes. `ProjectExistsAsync` returns `null` without any text and stays as it is.

Take a probe against a port where nothing listens. Today the result is probably kind "refused" and message "Failed to connect to 127.0.0.1:5433". With the change the kind is the same and the message becomes "Failed to connect to 127.0.0.1:5433 (Connection refused)", with the exact OS wording depending on the platform. Now take an `NpgsqlException` wrapping an `IOException` that wraps a `SocketException` with `TimedOut`. Today the kind is "", because the inner `IOException` matches nothing. With the change it is "timeout".

A test should pin down three things. The dead-port probe keeps kind "refused" and its message now contains more than the outer text. A wrong password keeps kind "auth" with an unchanged message. The `Info` results are untouched. Callers that only read `Ok` or `Info` see no difference.

@@ -39,19 +39,40 @@
         }
         catch (Exception ex)
         {
-            return new DbResult(false, "", ErrorKind(ex), ex.Message);   // includes TimeoutException
+            return new DbResult(false, "", ErrorKind(ex), Describe(ex));   // includes TimeoutException
         }
     }
 
-    /// <summary>Вид ошибки для мастера: auth (неверный пароль), refused (никто не слушает), timeout; иначе пусто.</summary>
-    private static string ErrorKind(Exception ex) => ex switch
+    /// <summary>Вид ошибки для мастера: auth (неверный пароль), refused (никто не слушает), timeout; иначе пусто.
+    /// Смотрим всю цепочку InnerException: Npgsql заворачивает сокетные ошибки в свои.</summary>
+    private static string ErrorKind(Exception ex)
     {
-        PostgresException { SqlState: "28P01" or "28000" } => "auth",
-        TimeoutException or { InnerException: TimeoutException } => "timeout",
-        { InnerException: System.Net.Sockets.SocketException { SocketErrorCode: System.Net.Sockets.SocketError.TimedOut } } => "timeout",
-        { InnerException: System.Net.Sockets.SocketException { SocketErrorCode: System.Net.Sockets.SocketError.ConnectionRefused } } => "refused",
-        _ => "",
-    };
+        for (Exception? e = ex; e != null; e = e.InnerException)
+        {
+            switch (e)
+            {
+                case PostgresException { SqlState: "28P01" or "28000" }:
+                    return "auth";
+                case TimeoutException:
+                case System.Net.Sockets.SocketException { SocketErrorCode: System.Net.Sockets.SocketError.TimedOut }:
+                    return "timeout";
+                case System.Net.Sockets.SocketException { SocketErrorCode: System.Net.Sockets.SocketError.ConnectionRefused }:
+                    return "refused";
+            }
+        }
+        return "";
+    }
+
+    /// <summary>Текст ошибки для мастера: внешнее сообщение плюс первопричина из цепочки InnerException,
+    /// если внешнее её не называет («Failed to connect to …» без «почему»).</summary>
+    private static string Describe(Exception ex)
+    {
+        var root = ex;
+        while (root.InnerException != null) root = root.InnerException;
+        return root == ex || string.IsNullOrEmpty(root.Message) || ex.Message.Contains(root.Message, StringComparison.Ordinal)
+            ? ex.Message
+            : $"{ex.Message} ({root.Message})";
+    }
 
     /// <summary>Сверить `rolpassword` текущего пользователя с паролем, см. <see cref="PgPasswordVerifier.Matches"/>.
     /// true — только если доказано, что пароль не совпадает; pg_authid недоступна → false.</summary>
